Asking whether a building is recruiting gives the same "no" for a building whose recruitment timer has run out and for one that never started. Interface code therefore can't tell from that answer that a hero is waiting to be claimed. Recruitment should offer a separate yes/no answer for "timer finished, recruit waiting", and the existing recruiting answer should stay exactly as it is.

IsRecruiting works out an end time from the building's RecruitmentComponent, divides the projected server time by 1000, and returns whether the current time is before that end. That is the right answer to "is the timer still running", but the negative answer covers two different situations. Once the timer has elapsed the comparison is false, and a building that fails one of the earlier checks, such as the null check on its entity data, probably ends in false as well. A caller that wants to show a claim prompt has to combine other queries and guess which case it is in.

The useful fact is already there for a moment: by the time the comparison runs, the method knows there is a started recruitment and when it ends. I want to keep that fact instead of folding it into a single boolean. So the lookup and its guards become a private helper, TryGetRecruitEndTime, which reports whether an end time exists and hands it back. IsRecruiting then asks whether now is before the end, and a new public IsRecruitReady asks whether now is at or past it. Widening IsRecruiting into some three-way result would be the alternative, but FirstRecruitFreePopup uses it directly as a condition, so its signature and meaning should not move. Negating IsRecruiting in callers is no good either, because that would call an idle building ready.

Take an end time of 1600. At 1,500,000 ms the current time is 1500; IsRecruiting returns true today and still does, and IsRecruitReady returns false. At 1,700,000 ms the current time is 1700; IsRecruiting returns false both before and after, but now IsRecruitReady returns true. For a building with no entity data the helper leaves the end time at 0 and should report false, so both queries say no. That is why the helper's return value has to be checked first: comparing against the 0 alone would make an idle building look ready.

The boundary needs care. IsRecruiting uses a strict less-than, so at exactly 1600 it is already false, and IsRecruitReady uses greater-or-equal so that the same instant counts as ready. With a started recruitment exactly one of the two is true for a given time. Both convert the server time the same way, keeping the unit consistent with the component's end time. One thing still to check is how a rushed recruitment stores its start time: if it is cleared instead of moved back, the helper would probably treat it as not started and the new query would miss it.

A test should pin down both queries for an idle building, a time before the end, the exact end and a time after it. The idle case matters most, since it is the one that distinguishes the new answer from a plain negation. The existing results of IsRecruiting belong in the same test, because its body is being rearranged around the helper.

@@ -178,6 +178,38 @@
 
     public bool IsRecruiting(string buildingId)
     {
+        double endTime;
+        if (!TryGetRecruitEndTime(buildingId, out endTime))
+        {
+            return false;
+        }
+
+        // Server time is divided by 1000 and compared with the component's end time in the same
+        // unit. For example, 1,500,000 ms gives 1500, which is before an end time of 1600, so the
+        // method returns true.
+        double currentTime = ServiceLocator.time.projectedServerTimeInMilliseconds / 1000;
+        return currentTime < endTime;
+    }
+
+    /// <summary>
+    /// True when a started recruitment has run out its timer and the recruit is waiting to be claimed.
+    /// </summary>
+    public bool IsRecruitReady(string buildingId)
+    {
+        double endTime;
+        if (!TryGetRecruitEndTime(buildingId, out endTime))
+        {
+            return false;
+        }
+
+        double currentTime = ServiceLocator.time.projectedServerTimeInMilliseconds / 1000;
+        return currentTime >= endTime;
+    }
+
+    // Returns false, with endTime left at 0, when the building has no started recruitment.
+    private bool TryGetRecruitEndTime(string buildingId, out double endTime)
+    {
+        endTime = 0;
         EntityPersistentData entityData = GameState.Map.Fixtures[buildingId];
         if (entityData != null)
         {
@@ -191,12 +223,8 @@
                     if (entityTemplate != null)
                     {
                         RecruitmentComponent recruitmentComponent = entityTemplate.GetComponent<RecruitmentComponent>();
-                        double endTime = recruitmentComponent.GetEndTime(entityData);
-                        // Server time is divided by 1000 and compared with the component's end
-                        // time in the same unit. For example, 1,500,000 ms gives 1500, which is
-                        // before an end time of 1600, so the method returns true.
-                        double currentTime = ServiceLocator.time.projectedServerTimeInMilliseconds / 1000;
-                        return currentTime < endTime;
+                        endTime = recruitmentComponent.GetEndTime(entityData);
+                        return true;
                     }
                 }
             }
